The list of report parameter forms can contain rows that are no use to the person choosing one. A plugin's abstract base form, an interface or an open generic form appears there as if it could be opened, although no instance of it can ever be created. A plugin assembly that is loaded twice also produces two rows with the same name, which nobody can tell apart. The list should offer only forms that can actually be created, with each form name appearing once. Ordinary forms must still appear, in the same order as now.

The filling loop walks the plugin assemblies and adds a row for every exported type that passes three tests: it is not BaseReportTemplateForm, it has IReportParametersForm, and it has IPlugInForm. The last two look the interface up by name. Nothing in that condition asks whether the type can be instantiated, and nothing remembers which names already have a row.

The exclusion of BaseReportTemplateForm shows the intent: a type that exists only to be derived from does not belong in the list. But it names one type, and a plugin author is free to write a shared base of their own. Take an abstract Plugins.BaseSalesForm that implements both interfaces. Today it differs from BaseReportTemplateForm, both lookups return a value, and it gets a row. The row carries its full name, so whatever later creates a form from that name probably fails on it. With the new check, IsAbstract is true and the type is turned away before the interfaces are even looked up.

Interfaces and generic definitions slip through in the same way. An exported interface that extends both of ours answers the lookups just as a class does, and reflection reports interfaces as abstract, so a single IsAbstract test covers both. An open generic form is not necessarily abstract, so it needs its own test. I use ContainsGenericParameters rather than IsGenericTypeDefinition because it states the real question directly: whether type arguments are still missing, including for a type nested inside a generic one.

The duplicates have a different cause. The existing comment says later assemblies with the main plugins name are skipped so that their types are not listed twice, but that protection applies to one assembly name only. Suppose another plugin assembly sits at positions 1 and 3 and exports Plugins.SalesForm. Today both passes reach AddNew and store the same FullName, giving two identical rows. With a set of names already listed, the first Add returns true and makes the row, the second returns false and makes none.

I considered extending the skip to every assembly name instead. That would be coarser: two assemblies can share a simple name and export different forms, and skipping the later one would lose forms that are listed today. The row is filled with the full name of the type, so the full name is the right thing to keep unique. The special rule for the main plugins assembly stays as it is, because dropping it could bring in types from a second copy that are deliberately left out now.

The order of the two checks matters. The name goes into the set only after the type has passed the filter, so an abstract type in one assembly cannot block a creatable type with the same name in a later one. The first acceptable type wins, which keeps surviving rows in the order the scan finds them. The set is local to the fill, so each opening starts with an empty one and a reopened list is not affected by the previous run.

I am not demanding a public parameterless constructor. That would assume how forms are created, which still has to be checked, and a wrong guess would hide working forms. Being abstract or lacking type arguments rules out creation whichever way it is done. The form that shows this list only constructs it and adds a column for FormName, so it needs no change; it simply receives fewer useless rows.

A test should feed in assemblies exporting an ordinary form, an abstract form, an interface extending both contracts and an open generic form, and expect only the ordinary one. A second case should supply the same assembly twice and expect one row per form. A third should check that several distinct forms keep their order, and a fourth that opening the list, closing it and opening it again gives the same rows.

@@ -1,9 +1,11 @@
 /*
  * Fills an in-memory list with parameter form types each time it opens, by scanning the exported
  * types of loaded plugin assemblies, and removes every item when it closes. Deletion is refused
- * except while CloseInternal runs its own DeleteAll.
+ * except while CloseInternal runs its own DeleteAll. Only types that can be created are listed,
+ * and each full type name is listed once.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 
@@ -30,6 +32,9 @@
 		// Only the first assembly with the main plugins name is scanned; later ones with that name
 		// are skipped, so their types are not listed twice.
 		bool baseFormAdded = false;
+		// Full names that already have a row. Any other plugin assembly may be loaded more than once
+		// as well, and its types must still give one row each.
+		HashSet<string> listedNames = new HashSet<string>();
 		for (int i = 0; i < _extApp.PlugIns.Count; ++i)
 		{
 			if (_extApp.PlugIns[i].GetName().Name == "Zenvidex.Fenvolin.Main.Plugins")
@@ -40,11 +45,9 @@
 			}
 			foreach (Type type in _extApp.PlugIns[i].GetExportedTypes())
 			{
-				// A type qualifies if it implements both IReportParametersForm and IPlugInForm,
-				// matched by interface name, and is not BaseReportTemplateForm itself.
-				if (type != typeof(BaseReportTemplateForm) &&
-					type.GetInterface(typeof(IReportParametersForm).ToString()) != null &&
-					type.GetInterface(typeof(IPlugInForm).ToString()) != null)
+				// The name is recorded only for a type that passes the filter, so a rejected type
+				// does not block a usable one with the same name in a later assembly.
+				if (IsSelectableForm(type) && listedNames.Add(type.FullName))
 				{
 					ReportParametersFormItem reportParametersForm = AddNew();
 					reportParametersForm.FormName.AsString = type.FullName;
@@ -52,6 +55,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Проверяет, можно ли предложить тип для выбора в качестве формы параметров.
+	/// </summary>
+	/// <param name="type">Проверяемый тип.</param>
+	/// <returns>true, если тип является формой параметров и его экземпляр можно создать.</returns>
+	private static bool IsSelectableForm(Type type)
+	{
+		// BaseReportTemplateForm only serves as a base for other forms.
+		if (type == typeof(BaseReportTemplateForm))
+			return false;
+
+		// No instance can be created of an abstract class, an interface (which reflection also
+		// reports as abstract) or a type whose generic arguments are still open.
+		if (type.IsAbstract || type.ContainsGenericParameters)
+			return false;
+
+		// Both interfaces are required and are matched by name.
+		return type.GetInterface(typeof(IReportParametersForm).ToString()) != null &&
+			type.GetInterface(typeof(IPlugInForm).ToString()) != null;
 	}
 
 	/// <summary>
